The bound literal prints an attribute value exactly as its ToString returns it, and prints nothing at all when there is no value. A page author cannot show a date without its time, a number with fixed decimals or a unit, or a placeholder such as "n/a" for a missing value, short of leaving the bound control and writing code. Let the author set both in the markup: how a value is formatted, and what stands in for a missing or empty one. A faulty format should be recognisable on the page. Literals that set neither must render as they do today.

The literal has one rule for turning a value into text. In the Load handler it takes the attribute value, and if that is not null it encodes val.ToString() and assigns it to Text; otherwise Text becomes the empty string. Nothing a page author sets on the control influences that text. The fields hold only the type, class and attribute names, which say where the value comes from and nothing about how it should look.

That is awkward for anything but plain strings. If an attribute holds a DateTime of 5 March 2024 at midnight and the thread runs under en-US, the page shows "3/5/2024 12:00:00 AM", although the author most likely wants the date only. A decimal of 1234.5 shows as "1234.5", with no grouping, no second decimal and no unit. A null shows as nothing, which a reader cannot tell apart from an attribute that holds an empty string.

Two settings cover this, and they belong together because both answer the question of what text stands for the value. I add FormatString, a composite format in which {0} is the attribute value, and EmptyText, the text for a value that is missing. Both are strings that can be set in markup, with the same Browsable and Description attributes the binding properties use. I put them in the Appearance category, since they do not describe the data source.

I considered separate prefix and suffix settings for units. A composite format already allows fixed text around the value, so "{0:N2} kg" does the whole job and two more properties would only duplicate it. I also considered accepting a bare specifier such as "d" and passing it to the value directly, but that loses the surrounding text, and guessing which of the two forms is meant would be fragile. The cost is that a format without {0} prints only its own text, so the property description says that {0} stands for the value.

The interesting case is how the two settings meet. If the format were applied to an empty value, "{0:N2} kg" would leave a lonely " kg" on the page. So the empty check comes first: a value that is null, or whose ToString gives an empty string, never reaches the format and yields EmptyText instead. With EmptyText unset, that is the empty string.

I treat the empty string like null on purpose. For someone reading the page both mean that nothing was entered, and a placeholder that appeared for one and not the other would look like a fault. A string made only of spaces still counts as a value; trimming it would be a judgement about the data that this control has no reason to make.

With the new settings, the DateTime above and a FormatString of "{0:d}" give "3/5/2024" under en-US. The decimal 1234.5 with "{0:N2} kg" gives "1,234.50 kg". A null with an EmptyText of "n/a" gives "n/a", whatever the format says. Without either setting the three cases give "3/5/2024 12:00:00 AM", "1234.5" and an empty text, the same as under the present lines.

For formatting I name CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. The parameterless ToString of dates and numbers follows the current culture as well, so a formatted literal and an unformatted one on the same page agree about separators and date order. A culture setting of its own would be a different feature, and nothing here calls for it.

Encoding stays where it is, in the handler, and covers the finished text. The format result and the placeholder are therefore both treated as plain text, just as the value is. An author who writes an entity such as &nbsp; into EmptyText through code will see those characters literally; that is consistent with how the control treats everything else it shows, and the property comments say that the text is encoded.

A malformed format, for instance "{0:d" without the closing brace, makes string.Format throw a FormatException. The handler's catch already shows the exception message in the literal, but the framework's wording speaks only of an input string and does not say which one. The formatting helper therefore catches that exception and throws a new FormatException that names the format string and the attribute and keeps the original message and inner exception. The same path serves a specifier that the value's type rejects.

I keep that translation inside the helper and do not add a second catch to the handler. A FormatException could conceivably also come from reading the attribute, and blaming the format string for that would mislead. Around string.Format alone the cause is certain. The handler's catch works as before, and only its comment grows to mention the format string.

One limit needs checking against the data layer. Format specifiers act only on values that support formatting, such as dates and numbers. If an attribute arrives as a string, "{0:d}" returns the string unchanged, while fixed text around {0} still works. Probably typed attributes come back as typed objects, but it has to be verified before anyone relies on date formats for a given attribute.

For compatibility, both fields start as empty strings and the setters turn null into an empty string, so the helper always returns a real string and the handler can test its length. The handler keeps its two branches: a non-empty text is encoded, an empty one becomes "" directly. The new names are additions to the class, so pages that set only the binding properties need no change.

Tests should pin the unset case first: a date, a string with characters that need encoding, a null and an empty string must render as today. Then come a date and a number with a format under a fixed culture, a null and an empty string with a placeholder, and both settings together with a null, which must show the placeholder without any unit. The last one is a malformed format, where the rendered text must contain the offending format string. A null assigned to either property should behave as unset.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 using talnerex.SPS.WebUI.Components;
@@ -12,13 +13,16 @@
 {
 	/// <summary>
 	/// A simple label/literal control, with no background or foreground, that can bind to an SPS 
-	/// object attribute
+	/// object attribute. The value can be shown through a format string, and a text can be given
+	/// that stands in for a missing or empty value.
 	/// </summary>
 	public class SpsLiteral : Literal, ISPSAttributeControl
 	{
 		private string objectTypeName;
 		private string objectClassName;
 		private string objectAttributeName;
+		private string formatString = "";
+		private string emptyText = "";
 
 
 		#region Properties
@@ -73,6 +77,47 @@
 			set
 			{
 				objectAttributeName = value;
+			}
+		}
+
+		/// <summary>
+		/// The composite format string the attribute value is shown with, e.g. "{0:d}" or
+		/// "{0:N2} kg". If it is empty, the value is shown as its ToString method returns it.
+		/// The formatted text is HTML encoded.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("The format string for the attribute value. {0} stands for the value, e.g. {0:d}.")]
+		public string FormatString
+		{
+			get
+			{
+				return formatString;
+			}
+			set
+			{
+				formatString = (value != null) ? value : "";
+			}
+		}
+
+		/// <summary>
+		/// The text that is shown if the attribute has no value or an empty one. 
+		/// The FormatString is not applied to it. The text is HTML encoded.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("The text to be shown if the attribute has no value or an empty one.")]
+		public string EmptyText
+		{
+			get
+			{
+				return emptyText;
+			}
+			set
+			{
+				emptyText = (value != null) ? value : "";
 			}
 		}
 
@@ -146,6 +191,49 @@
 	
 		#endregion
 
+		#region Display text
+
+		/// <summary>
+		/// Determines the text that stands for an attribute value, using FormatString and EmptyText.
+		/// </summary>
+		/// <param name="val">The attribute value, may be null</param>
+		/// <returns>The text, not yet HTML encoded; never null</returns>
+		private string GetDisplayText(object val)
+		{
+			string plainText = (val != null) ? val.ToString() : null;
+
+			// An empty value is not formatted, otherwise fixed text within the format string,
+			// such as a unit, would be left standing alone.
+			if(string.IsNullOrEmpty(plainText))
+				return emptyText;
+
+			if(formatString.Length == 0)
+				return plainText;
+
+			return ApplyFormatString(val);
+		}
+
+		/// <summary>
+		/// Formats an attribute value with the FormatString in the current culture.
+		/// </summary>
+		/// <param name="val">The attribute value</param>
+		/// <returns>The formatted value</returns>
+		private string ApplyFormatString(object val)
+		{
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, formatString, val);
+			}
+			catch(FormatException ex)
+			{
+				// The original message does not tell which string is wrong, so name it here.
+				throw new FormatException("The format string '" + formatString +
+					"' cannot be applied to the attribute '" + objectAttributeName + "'. " + ex.Message, ex);
+			}
+		}
+
+		#endregion
+
 		#region EventMethods
 
 		/// <summary>
@@ -160,15 +248,17 @@
 			{
 				object val = DataObject[objectClassName,FragmentIndex][objectAttributeName];
 			
-				if(val != null)
-					Text = HtmlEncoder.HtmlEncode(val.ToString());
+				string displayText = GetDisplayText(val);
+
+				if(displayText.Length > 0)
+					Text = HtmlEncoder.HtmlEncode(displayText);
 				else
 					Text = "";
 			}
 			catch(Exception ex)
 			{
-				// Binding errors are shown in the literal itself so a faulty expression shows up
-				// on the page.
+				// Binding errors are shown in the literal itself so a faulty expression or format
+				// string shows up on the page.
 				Text = "Error evaluating expression:" + HtmlEncoder.HtmlEncode(ex.Message);
 			}			
 		}
